Reordering quotes can save the wrong order. If the user drops a row and quickly switches tab or group, the positions of the newly shown list can be stored as the order of the one they dragged in, or split between two orders. Two drops close together can write over each other, and a failed save goes unnoticed.

A drop should only ever affect the list it was made in. If that list is gone before the new order settles, all saved orders should stay as they were. Successive drops must end with the latest order stored, and save failures must reach error tracking.

The drop handler answers a drop by starting a background task that it never awaits. That task works out whether the Watchlist tab is selected, waits 250 milliseconds for the list to show the new order, then walks DisplayItems and writes each row's position to the quote and to its database record. The wait is reasonable, because the order is not settled at the instant of the drop. The trouble is that the facts belonging to one drop are collected at three different moments.

The first moment is the start of the task, when isFavGroupSelected is computed. The second is after the wait, when DisplayItems is read. The third is spread over the whole loop, because IsGroupingListEnabled is consulted again for every row that has a record, unless isFavGroupSelected is true. Nothing ties the three together, so a tab switch in between gives a result that matches no list the user ever arranged.

Take a Watchlist with EURUSD and USDJPY, and a full list showing EURUSD, GBPUSD, USDJPY, AUDUSD. The user drags USDJPY above EURUSD and opens the full list 100 milliseconds later. Today isFavGroupSelected is already true, yet after the wait DisplayItems holds the four rows of the full list. The favourite indexes become 0, 1, 2 and 3 in that order, so EURUSD gets 0 and USDJPY gets 2. That is the opposite of what the user just did, and two symbols outside the Watchlist get favourite positions as well.

The second case is a switch while the loop is running. With five rows and IsGroupingListEnabled turning false after the second one, rows 0 and 1 get a GroupingIndex while rows 2, 3 and 4 get an AllIndex. Both orders are now partly overwritten. Each row costs a lookup and an update, so on a long list the loop probably runs long enough for this to happen in practice.

The third weakness is overlap. Every drop starts its own task, and nothing keeps two of them from walking the same live collection and updating the same records at once. If the list changes during the walk, the enumeration may throw. The existing comment already admits that such an exception is not caught by the surrounding try, so the order would be left half written and nobody would know.

I want to treat a drop as one unit: which order it concerns, which rows were listed, and what order they settled into. The handler becomes asynchronous and does all its reading on the UI thread, where the list and the view model change. Before the wait it notes the kind of order and the displayed rows. After the wait it reads the rows again and saves only if the kind is the same and the same symbols are listed. Comparing the kind alone is not enough, because moving from one group to another keeps it at grouping while every row differs. Comparing keys as sets catches that and ignores the sequence, which is exactly what a drop is meant to change.

In the Watchlist example the kind is Favorite at the drop and Full after the wait, so nothing is written and the old favourite positions survive. In the five-row example the kind is fixed before the save begins, so all five rows get a GroupingIndex from 0 to 4 whatever the view model does meanwhile. An undisturbed drop gives the same result as now: USDJPY gets favourite index 0 and EURUSD gets 1.

The price is that a drop followed by a switch within a quarter of a second is forgotten. I considered working out the final order at the drop itself from the indexes in the event, which would avoid the loss. That relies on how the list counts positions when a header template is present, and a wrong assumption there would damage every save instead of skipping a rare one. I also considered dropping the wait, but the existing comment explains that reading at once could persist the old order. Skipping is the safer choice, and the user can simply repeat the drag.

The same rule applies when a symbol joins or leaves the list during the wait: the sets differ and the drop is not stored. I accept that, because from the rows alone I cannot tell a changed list from a different one. The first read also assumes that the dragged item is still among DisplayItems while the Drop event is raised. That is probably so, but it has to be checked on a device, since a missing row would make every comparison fail.

For drops in quick succession I number them. If a newer drop arrives during the wait, the older one stops, because the newer one reads the position of every displayed row anyway. Should the newer drop be in another list, the older one would have failed the comparison too, so stopping early costs nothing. The counter needs no lock, as it is touched only on the UI thread.

Once an order is read it must not be skipped any more, because a later drop may concern a different kind of order. Saves therefore form a chain, each waiting for the one before it. A semaphore would also prevent overlap, but it does not promise to release waiters in arrival order, and arrival order is what makes the last drop win. The database loop still runs off the UI thread, now over a list of its own that nobody else modifies.

Failures need care because the chain must survive them. The save step catches its own exceptions and passes them to TrackError, so the task it leaves behind completes normally and the next save still starts. Reading the rows now happens inside the handler's try, so an item of an unexpected type is tracked too. A save that fails halfway keeps the rows it has already updated, as it does today. Making it all or nothing would need a transaction around the loop, which is a separate decision.

What is stored does not change. Positions still start at 0, a symbol without a record still uses up its position, the quote and its record still receive the same number, and the commit still comes once at the end. The quote page builds this control from its view model and hands QuoteList on, and that keeps working because no public member changes. The counter and the chain start from field initialisers, so the other constructor, which takes a filter string, gets them as well.

Tests should pin down the drop that stays in place, for each of the three kinds, including a gap such as 0, 2, 3 when a record is missing. They should then switch from the Watchlist to the full list, and from one group to another, during the wait, and check that no index changes. Two drops within the wait should give one save with the second order. Two drops further apart should finish in sequence, and a save that throws should be tracked once without blocking the one after it.

@@ -1,7 +1,9 @@
 /*
- * Shows quotes in a drag-reorderable list and, after each drop, writes every row's position to
- * both the in-memory symbol and its database record. Which index it writes is chosen by the view
- * model's grouping state. InitializeComponent builds the list, colour and converter resources,
+ * Shows quotes in a drag-reorderable list and, once a drop has settled, writes every row's
+ * position to both the in-memory symbol and its database record. Which index it writes is chosen
+ * by the view model's grouping state at the drop; if other rows are on screen by the time the
+ * order settles, nothing is written. Saves run one after another, in the order of their drops.
+ * InitializeComponent builds the list, colour and converter resources,
  * header and item templates, and a data source sorted by Value.AllIndex. The constructor then
  * swaps in the caller's view model and hooks drag events. Swipe handlers size the swipe panel by
  * direction, a user scroll collapses the quote page's information panel, and the button handler
@@ -33,6 +35,23 @@
         private SfListView quoteList;
 
         /// <summary>
+        /// Time the list is given after a drop to show the new order before it is read.
+        /// </summary>
+        private const int DropSettleMilliseconds = 250;
+
+        /// <summary>
+        /// Number of the latest drop, used to recognise a drop that a newer one has overtaken.
+        /// Touched only on the UI thread.
+        /// </summary>
+        private int lastDrop;
+
+        /// <summary>
+        /// The latest save, running or finished. Each new save waits for it, so orders reach the
+        /// database in the sequence of their drops. Touched only on the UI thread.
+        /// </summary>
+        private Task pendingSave = Task.CompletedTask;
+
+        /// <summary>
         /// Replaces the BindingContext that InitializeComponent assigns with the supplied view
         /// model.
         /// </summary>
@@ -46,66 +65,39 @@
             quoteList.ItemDragging += QuoteList_ItemDragging;
         }
 
-        private void QuoteList_ItemDragging(object sender, ItemDraggingEventArgs e)
+        private async void QuoteList_ItemDragging(object sender, ItemDraggingEventArgs e)
         {
             try
             {
-                // Other drag actions are ignored, so the database is written once per completed
-                // drag rather than on every movement step.
+                // Other drag actions are ignored, so the database is written at most once per
+                // completed drag rather than on every movement step.
                 if (e.Action == Syncfusion.ListView.XForms.DragAction.Drop)
                 {
-                    // Runs off the UI thread and is not awaited, so exceptions inside it are not
-                    // caught by the surrounding try block.
-                    _ = Task.Run(async () =>
+                    // Noted before the wait, while the list the user dropped in is still shown.
+                    var drop = ++lastDrop;
+                    var kind = CurrentOrderKind();
+                    var rowsAtDrop = ReadDisplayedQuotes();
+
+                    // Waits briefly after the drop so DisplayItems reflects the new order
+                    // before indexes are read; with UpdateSource set the source changes too,
+                    // so reading at once could persist the old order.
+                    await Task.Delay(DropSettleMilliseconds);
+
+                    // A newer drop reads the position of every row itself.
+                    if (drop != lastDrop)
                     {
-                        // Computed once per drop: while the Watchlist tab is the selected one,
-                        // the drop saves favourite indexes, otherwise grouping or full-list
-                        // indexes.
-                        var isFavGroupSelected = QuoteViewModel.IsGroupingListExist && QuoteViewModel.SymbolGroupCollection.Any(x => x.IsSelected && x.GroupID == 99999);
-                        // Waits briefly after the drop so DisplayItems reflects the new order
-                        // before indexes are read; with UpdateSource set the source changes too,
-                        // so reading at once could persist the old order.
-                        await Task.Delay(250);
-                        var i = 0;
-
-                        // Positions run from 0 in display order; a symbol missing from the
-                        // database still consumes its index, so saved indexes can have gaps, e.g.
-                        // 0, 2, 3.
-                        foreach (var item in QuoteListDataSource.DisplayItems)
-                        {
-                            // Display items must be KeyValuePair<long, MWSymbol>; any other item
-                            // type makes this cast throw inside the task.
-                            var quote = ((KeyValuePair<long, MWSymbol>)item).Value;
-                            // One lookup by symbol name for each row; rows with no record are
-                            // skipped below.
-                            var symboldb = VertexAppManager.Instance.DBConn.SelectSymbol(quote.Name);
-                            if (symboldb != null)
-                            {
-                                // The same position goes to the quote and its record, so the
-                                // on-screen order and the stored order agree.
-                                if (isFavGroupSelected)
-                                {
-                                    quote.FavoritIndex = i;
-                                    symboldb.FavIndex = i;
-                                }
-                                else if (QuoteViewModel.IsGroupingListEnabled)
-                                {
-                                    quote.GroupingIndex = i;
-                                    symboldb.GroupingIndex = i;
-                                }
-                                else
-                                {
-                                    quote.AllIndex = i;
-                                    symboldb.Index = i;
-                                }
-                                VertexAppManager.Instance.DBConn.db.Update(symboldb);
-                            }
-                            i++;
-                        }
-
-                        // Commit runs once after all row updates, not per row.
-                        VertexAppManager.Instance.DBConn.db.Commit();
-                    });
+                        return;
+                    }
+
+                    // After a switch of tab or group the rows on screen say nothing about the
+                    // order the user arranged, so no index is touched.
+                    var order = ReadDisplayedQuotes();
+                    if (kind != CurrentOrderKind() || !HasSameSymbols(rowsAtDrop, order))
+                    {
+                        return;
+                    }
+
+                    pendingSave = SaveOrderAsync(pendingSave, order, kind);
                 }
             }
             catch (Exception ex)
@@ -114,16 +106,107 @@
             }
         }
 
+        /// <summary>
+        /// While the Watchlist tab is the selected one, a drop saves favourite indexes, otherwise
+        /// grouping or full-list indexes.
+        /// </summary>
+        private OrderKind CurrentOrderKind()
+        {
+            if (QuoteViewModel.IsGroupingListExist && QuoteViewModel.SymbolGroupCollection.Any(x => x.IsSelected && x.GroupID == 99999))
+            {
+                return OrderKind.Favorite;
+            }
+
+            return QuoteViewModel.IsGroupingListEnabled ? OrderKind.Grouping : OrderKind.Full;
+        }
+
+        /// <summary>
+        /// Saves the order off the UI thread once the previous save has finished. Failures are
+        /// tracked here, so the returned task never faults and cannot block later saves.
+        /// </summary>
+        private async Task SaveOrderAsync(Task previousSave, List<KeyValuePair<long, MWSymbol>> order, OrderKind kind)
+        {
+            await previousSave;
+            try
+            {
+                await Task.Run(() => SaveOrder(order, kind));
+            }
+            catch (Exception ex)
+            {
+                VertexAppManager.Instance.TrackError(ex);
+            }
+        }
+
+        private void SaveOrder(List<KeyValuePair<long, MWSymbol>> order, OrderKind kind)
+        {
+            // Positions run from 0 in display order; a symbol missing from the database still
+            // consumes its index, so saved indexes can have gaps, e.g. 0, 2, 3.
+            for (var i = 0; i < order.Count; i++)
+            {
+                var quote = order[i].Value;
+                var symboldb = VertexAppManager.Instance.DBConn.SelectSymbol(quote.Name);
+                if (symboldb == null)
+                {
+                    continue;
+                }
+
+                // The same position goes to the quote and its record, so the on-screen order and
+                // the stored order agree.
+                switch (kind)
+                {
+                    case OrderKind.Favorite:
+                        quote.FavoritIndex = i;
+                        symboldb.FavIndex = i;
+                        break;
+                    case OrderKind.Grouping:
+                        quote.GroupingIndex = i;
+                        symboldb.GroupingIndex = i;
+                        break;
+                    case OrderKind.Full:
+                        quote.AllIndex = i;
+                        symboldb.Index = i;
+                        break;
+                }
+                VertexAppManager.Instance.DBConn.db.Update(symboldb);
+            }
+
+            // Commit runs once after all row updates, not per row.
+            VertexAppManager.Instance.DBConn.db.Commit();
+        }
+
         private void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
         }
 
         public SfListView QuoteList => quoteList;
         /// <summary>
-        /// The drop handler reads DisplayItems from here to get the order after sorting and
-        /// dragging.
+        /// The drop handler reads DisplayItems from here, before and after the list settles, to
+        /// get the order after sorting and dragging.
         /// </summary>
         public Syncfusion.DataSource.DataSource QuoteListDataSource => quoteList.DataSource;
+
+        /// <summary>
+        /// Copies the rows in display order, so a save never walks the live list. Call it on the
+        /// UI thread.
+        /// </summary>
+        private List<KeyValuePair<long, MWSymbol>> ReadDisplayedQuotes()
+        {
+            var quotes = new List<KeyValuePair<long, MWSymbol>>();
+            foreach (var item in QuoteListDataSource.DisplayItems)
+            {
+                // Display items must be KeyValuePair<long, MWSymbol>, or the cast throws.
+                quotes.Add((KeyValuePair<long, MWSymbol>)item);
+            }
+            return quotes;
+        }
+
+        /// <summary>
+        /// Compares the listed symbols only; their sequence is what a drop changes.
+        /// </summary>
+        private static bool HasSameSymbols(List<KeyValuePair<long, MWSymbol>> first, List<KeyValuePair<long, MWSymbol>> second)
+        {
+            return new HashSet<long>(first.Select(x => x.Key)).SetEquals(second.Select(x => x.Key));
+        }
 
         private void oneClickTradingQuoteList_Swiping(object sender, SwipingEventArgs e)
         {
@@ -176,7 +259,8 @@
         /// <summary>
         /// The QuoteViewModel set here as BindingContext is replaced by the constructor. Each
         /// loader gets root so its template's handlers reach this instance. With UpdateSource true,
-        /// a drop also moves the item in the underlying source.
+        /// a drop also moves the item in the underlying source; the drop handler gives that move
+        /// time to finish before it reads the order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -239,6 +323,16 @@
             Content = quoteList;
         }
 
+        /// <summary>
+        /// The separately stored orders; a drop changes exactly one of them.
+        /// </summary>
+        private enum OrderKind
+        {
+            Full,
+            Grouping,
+            Favorite
+        }
+
         private sealed partial class HeaderLoader
         {
             /// <summary>
